If the new galaxy popup is deactivated while its reveal is still playing, it can never be closed afterwards. When it is shown again the OK button stays invisible and unclickable, and every close request is ignored, so the player is stuck. The reveal should run to its end even while the popup is hidden, so that the OK button and closing become available at the usual time, about four seconds after the start. Closing before then must stay blocked. If the popup is destroyed partway, nothing from the reveal should keep running.

The reveal is split between two mechanisms with different lifetimes. Setup starts the Animation coroutine, which builds a DOTween sequence for the title, galaxy, crosshair, texts and square, waits for it, then enables raycasts on the OK button group, waits for the fade and finally sets _allowClose to true. The tweens belong to DOTween, which advances them whatever the state of the game object. The steps between them belong to the coroutine, and Unity stops a coroutine for good when its game object is deactivated. Activating the object again does not resume it.

That matters because the coroutine is the only thing that releases the lock it sets at the start. It begins by setting _allowClose to false, the button alpha to 0 and blocksRaycasts to false, and Close does nothing unless _allowClose is true. If the coroutine dies at either yield, no remaining code brings the popup out of that state. Whether something in the program deactivates an open popup today, for example to put another one in front, still has to be checked, but a popup that locks itself should not depend on that never happening.

Take a popup hidden 2.2 seconds after the start, while the texts are animating. Under the present lines the sequence goes on to its end at 3.5 seconds, but the coroutine waiting on it is gone. When the popup is shown again at 6 seconds, alpha is still 0, blocksRaycasts is still false and _allowClose is still false, and they stay so. With a single sequence doing all of the work, raycasts are enabled at 3.5, the fade runs from 3.5 to 4.0, and at 6 seconds the popup shows a fully visible button and Close passes through to the base class.

So I move the tail of the coroutine into the sequence itself. A callback after the square tween enables raycasts, the button fade is appended after it, and completion of the whole sequence sets _allowClose. Nothing is left for a coroutine to do, so the method becomes an ordinary void one, which I call PlayReveal, and the System.Collections import goes with the IEnumerator.

The other obvious option is to keep the coroutine and start it again when the object is enabled. That is worse here. The part tweens use From(), which takes the current value as the target, so building them a second time halfway through would make a half-scaled or half-faded value the final one. Snapping everything to its end state on disable would avoid that, but it needs another Unity message on a class whose base may already have one, and a second description of the finished state to keep in step with the tweens. Letting the one sequence run on needs neither.

The order and timing in the normal case hold. The existing parts keep their Insert and Append calls, so they still end at 3.5 seconds with PartsDuration at 0.5, and the button fade takes the next half second. The button still accepts clicks while it fades in, and Close still refuses them until the fade ends. The only difference is that the small wait for the coroutine to wake between the two stages disappears. The fade is now created up front, but it starts from the alpha of 0 set just before the sequence is built, so its range is unchanged.

Moving these steps does raise the stakes for a destroyed popup. At present, destroying it at 1.0 second ends the coroutine, but the sequence is not killed and keeps working on destroyed targets. If I left it at that, the new callback at 3.5 would also touch a destroyed CanvasGroup, which throws. I therefore keep the sequence in a field, and OnDestroy kills it before stopping the galaxy render. In the same example the tweens then stop at 1.0 and neither the callback nor the completion handler runs.

The field is cleared when the sequence completes. DOTween kills a finished tween by default and, if recycling is turned on, may hand the same object to other code, so a reference kept after completion could make OnDestroy kill somebody else's tween. The null-conditional call covers both that case and a popup destroyed before Setup ran.

Callers see no difference in shape: PopupManager has ShowNewGalaxyPopup, which takes the galaxy settings, and Setup still returns the popup after starting the reveal. What they can notice is that a hidden popup now becomes closable once the four seconds have passed, which is the aim. The comments that speak of the Animation coroutine have to follow the new arrangement.

A play mode test should deactivate the popup around 2.2 seconds, reactivate it after 4, and check that alpha is 1, blocksRaycasts is true and Close takes effect. A second should call Close at about 3.7 seconds on an undisturbed popup and see it ignored. A third should destroy the popup at 1.0 second and check that no exception appears and that none of its tweens is still active.

@@ -1,12 +1,12 @@
 /*
  * Plays a timed reveal for a newly reached galaxy. Setup fills the league and galaxy labels,
- * starts the galaxy render and runs the Animation coroutine. Animation chains the title, texture,
- * crosshair, text and square tweens, then fades in the OK button. The _allowClose flag blocks
- * closing until that final fade ends. Awake must run before Setup, because Animation uses the
- * button CanvasGroup cached there.
+ * starts the galaxy render and calls PlayReveal. PlayReveal builds one sequence that chains the
+ * title, texture, crosshair, text and square tweens and then fades in the OK button, so the reveal
+ * reaches its end even if the popup is hidden partway. The _allowClose flag blocks closing until
+ * that final fade ends. OnDestroy kills a sequence that is still running. Awake must run before
+ * Setup, because PlayReveal uses the button CanvasGroup cached there.
  */
 using System;
-using System.Collections;
 using DG.Tweening;
 using GalaxyExploration;
 using Utils.Localization;
@@ -41,6 +41,8 @@
 
         private CanvasGroup _okButtonGroup;
         private bool _allowClose;
+        // The running reveal, or null before it starts and after it completes.
+        private Tween _reveal;
 
         private void Awake()
         {
@@ -52,6 +54,10 @@
 
         private void OnDestroy()
         { 
+            // The reveal does not stop with this object, so it is killed before its targets are gone.
+            _reveal?.Kill();
+            _reveal = null;
+
             // Ends the rendering that Setup started for this popup.
             _galaxyRenderer.StopRender(this);
         }
@@ -63,11 +69,11 @@
             var coordinatesSettings = _settings.GalaxyExploration.GetCoordinatesTypeSettings(settings.Type);
             _galaxyName.text = _localizer.Convert(coordinatesSettings.LocalizationKey);
             _galaxyRenderer.Render(this, settings);
-            StartCoroutine(Animation());
+            PlayReveal();
             return this;
         }
 
-        private IEnumerator Animation()
+        private void PlayReveal()
         { 
             // Lock closing and hide the OK button and dot before any tween starts.
             _allowClose = false;
@@ -77,21 +83,31 @@
 
             // With PartsDuration 0.5, the title's two steps run from 0 to 1.0, and the galaxy
             // fade, inserted at 0.5, runs to 1.5. Each Append starts at the current end, so the
-            // crosshair runs 1.5 to 2.0, the texts 2.0 to 3.0 and the square 3.0 to 3.5.
-            var sequence = DOTween.Sequence()
-                .Insert(0f, GetTitleTween()) 
-                .Insert(PartsDuration, GetGalaxyTween())
-                .Append(GetCrossHairTween()) 
-                .Append(GetTextTween()) 
-                .Append(GetSquareTween());
-                
-            yield return sequence.Play().WaitForCompletion();
-
+            // crosshair runs 1.5 to 2.0, the texts 2.0 to 3.0, the square 3.0 to 3.5 and the OK
+            // button 3.5 to 4.0.
+            //
+            // The button steps are part of the sequence on purpose. DOTween advances it even while
+            // this object is inactive, whereas a coroutine would be stopped for good by hiding the
+            // popup and would leave it impossible to close.
+            //
             // The button takes clicks while fading in, but Close stays blocked until the fade
             // ends, about 4 seconds after the start.
-            _okButtonGroup.blocksRaycasts = true;
-            yield return _okButtonGroup.DOFade(1f, PartsDuration).SetEase(Easing).Play().WaitForCompletion();
-            _allowClose = true;
+            _reveal = DOTween.Sequence()
+                .Insert(0f, GetTitleTween())
+                .Insert(PartsDuration, GetGalaxyTween())
+                .Append(GetCrossHairTween())
+                .Append(GetTextTween())
+                .Append(GetSquareTween())
+                .AppendCallback(() => _okButtonGroup.blocksRaycasts = true)
+                .Append(_okButtonGroup.DOFade(1f, PartsDuration).SetEase(Easing))
+                .OnComplete(() =>
+                {
+                    // A completed tween may be recycled by DOTween, so the reference is dropped.
+                    _reveal = null;
+                    _allowClose = true;
+                });
+
+            _reveal.Play();
         }
 
         private Tween GetTitleTween()
@@ -182,7 +198,7 @@
         public override void Close()
         { 
             // Ignores every close request, including escape handling in the base class, until
-            // Animation has finished.
+            // the reveal has finished.
             if (_allowClose)
             {
                 base.Close();
